ConvertMessagePayload is harder to follow than the rule it implements. Choosing the XML root is spread over a name variable filled in several lines later, nested checks and two almost identical conversion calls. The comment there also says an existing property is preferred over the configured one, which is not what happens. Elsewhere in the class, values are given placeholders only to be overwritten. Please make the root decision readable in one place, with comments that describe the real behaviour, and drop the throwaway assignments. XML output and exceptions must stay exactly as they are for every payload.

The rule inside ConvertMessagePayload is small. If the payload is an object with one top-level property, that property's value has children, and its name matches _rootNode ignoring case, the payload already carries its root and is converted as it stands. Every other object goes under _rootNode. The present code reaches that result, but a reader has to assemble it from pieces that sit well apart.

The first piece is rootNodeName, set to string.Empty at the very top, before the payload is even validated. It gets a real value only inside two nested ifs, further down. After that comes xDoc, declared as null and assigned in one of two branches. Both branches call JsonConvert.DeserializeXNode on the same inputMessage, and the only thing that differs is whether _rootNode is passed along.

The comments make it worse. One says to prefer the existing property over the one in configuration. Take the payload {"Invoice":{"a":1}} with a configured root of Order. Today rootNodeName becomes Invoice, the comparison with Order fails, and the else branch runs, so the body is Order containing Invoice containing a. The existing property is not preferred at all; it is wrapped. Someone trusting that comment could easily "fix" the code into changing messages.

I want the method to read as the rule does: find the wrapper name, compare it with the configured root, convert once. Finding the wrapper name is a self-contained question about a JObject, so it moves into a small private static method, getWrapperName. The comparison stays in ConvertMessagePayload next to the conversion, because those two lines together are the decision a maintainer will look for.

The two conversion calls collapse into one because the single-argument DeserializeXNode is the same operation as the two-argument one with a null root name. I therefore pass null when the payload already has the configured root, and _rootNode otherwise. The warning that a payload without a root name needs exactly one top-level property is still true and still useful, so it stays beside the call, together with the Order example.

Following {"Invoice":{"a":1}} through the new lines: getWrapperName returns Invoice, hasConfiguredRoot is false, and _rootNode is passed, giving Order around Invoice around a, as before. For {"Order":{"a":1}} the present code takes the first branch and yields Order containing a. In the new code hasConfiguredRoot is true, null is passed, and the result is again a single Order element, not a doubled one.

The scalar case deserves care. For {"Order":5} with root Order, prop.First.HasValues is false today, so rootNodeName stays at its initial value, the names differ, and the output has an Order element inside an Order element. It may look odd, but it is current behaviour and consumers may rest on it. getWrapperName keeps the same HasValues test and returns string.Empty there, so the outer element is still added.

I return string.Empty rather than null for "no wrapper" on purpose. That is exactly what rootNodeName holds today when nothing is found, so the comparison against _rootNode sees the same operands in every case, including an unusual configuration where the root is itself empty. Returning null would probably end up the same through the library, but then I would have to argue it instead of simply keeping it.

The case-insensitive comparison stays as well. With {"order":{"a":1}} and a configured root of Order, the names match and the lowercase element survives into the XML. Normalising the case would be a behaviour change, and this work is not about that.

It is tempting to go further and parse the payload only once, since isValidJSON parses it with JToken.Parse and JObject.Parse then parses it again. I leave that alone. The two steps fail differently: broken text gets the "not a valid JSON" exception, whereas an array passes the first check and makes JObject.Parse throw its own. Merging them would put the exceptions at risk, and keeping those is part of the request.

isValidJSON itself has the same placeholder habit. It sets isValid to false, then sets it to true in the try or to false again in the catch, and finally returns it. Returning true after JToken.Parse and false from the catch says the same without the variable. The catch remains unfiltered, so a null argument still comes back as false.

The two fields start as string.Empty too. MessageItemConverter creates the converter with its namespace and root node as constructor arguments, so those starting values are probably overwritten at once. I remove them and mark both fields readonly, which records that the settings are fixed for the life of a converter. Whether anything assigns them later still has to be checked, though the compiler will refuse such an assignment. The constructor call itself is unaffected.

A test should pin the full output string for a handful of payloads with root Order: two plain properties, a matching wrapper, a matching wrapper in different case, a wrapper called Invoice, and a lone scalar named Order. Malformed text should still give the existing message, and an array should still fail in JObject.Parse. These expectations should hold equally before and after the change, which is what makes them a fair check on a refactoring like this one.

@@ -14,9 +14,9 @@
     {
         private const string Xmlns_Attribute = "xmlns";
 
-        private string _xsdNamespace = string.Empty;
+        private readonly string _xsdNamespace;
 
-        private string _rootNode = string.Empty;
+        private readonly string _rootNode;
         
 
         /// <summary>
@@ -30,12 +30,12 @@
         }
 
         /// <summary>
-        /// Converts the input data from JSON to needed XML format.
+        /// Converts the input data from JSON to needed XML format. A payload already wrapped in the
+        /// configured root node keeps that wrapper; any other object is placed under the configured
+        /// root node.
         /// </summary>
 		public string ConvertMessagePayload(string inputMessage)
         {
-            string rootNodeName = string.Empty;
-
             // Any JSON token passes this check, but JObject.Parse below still throws when the
             // payload is an array or a primitive.
             if (!this.isValidJSON(inputMessage))
@@ -46,41 +46,16 @@
             // Deserialize JSON into a name-value pair
             var deserializedJsonObject = JObject.Parse(inputMessage);
 
-            // Check if object has a property wrapping data
-            // Prefer to use existing property over property
-            // in configuration
-            if (deserializedJsonObject.Count == 1)
-            {
-                // Only a single top-level property whose value has children counts as an existing
-                // wrapper; a lone scalar property still gets the configured root.
-                var prop = ((JObject)deserializedJsonObject).First as JProperty;
-                if (prop != null && prop.First.HasValues)
-                {
-                    rootNodeName = prop?.Name;
-                }
-            }
+            string wrapperName = getWrapperName(deserializedJsonObject);
+            bool hasConfiguredRoot = string.Equals(wrapperName, _rootNode, StringComparison.InvariantCultureIgnoreCase);
 
-            XDocument xDoc = null;
-
-            // Convert name-value pair into an XML
-            // If JSON text is configured wrap with configured
-            // property.  Otherwise, deserialize with existing
-            // property.
-            // JsonConvert.DeserializeXNode will also add a root node
-            // if the JSON doesn't have one.
-            // 
-            if (string.Equals(rootNodeName, _rootNode, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Without a root name the payload must have exactly one top-level property, or
-                // DeserializeXNode throws.
-                xDoc = JsonConvert.DeserializeXNode(inputMessage);
-            }
-            else
-            {
-                // Example: {"a":1,"b":2} with root "Order" becomes
-                // <Order><a>1</a><b>2</b></Order>.
-                xDoc = JsonConvert.DeserializeXNode(inputMessage, _rootNode);
-            }
+            // Add the configured root unless the payload already has it. A wrapper with any other
+            // name is kept as a child of the configured root.
+            // Example: {"a":1,"b":2} with root "Order" becomes
+            // <Order><a>1</a><b>2</b></Order>.
+            // Without a root name the payload must have exactly one top-level property, or
+            // DeserializeXNode throws.
+            var xDoc = JsonConvert.DeserializeXNode(inputMessage, hasConfiguredRoot ? null : _rootNode);
 
             // This is to add needed namespace attribute to root node
             //
@@ -102,22 +77,36 @@
         }
 
         /// <summary>
+        /// Returns the name of the property wrapping the whole payload, or an empty string when
+        /// there is no such property.
+        /// </summary>
+        private static string getWrapperName(JObject payload)
+        {
+            // Only a single top-level property whose value has children counts as an existing
+            // wrapper; a lone scalar property still gets the configured root.
+            var prop = payload.Count == 1 ? payload.First as JProperty : null;
+            if (prop == null || !prop.First.HasValues)
+            {
+                return string.Empty;
+            }
+
+            return prop.Name;
+        }
+
+        /// <summary>
         /// Returns false on any parse failure, including null input, instead of throwing.
         /// </summary>
         private bool isValidJSON(String data)
         {
-            bool isValid = false;
             try
             {
                 JToken.Parse(data);
-                isValid = true;
+                return true;
             }
             catch
             {
-                isValid = false;
+                return false;
             }
-
-            return isValid;
         }
     }
 }
